Resource lookups fail badly when a key exists but holds the wrong kind of object. Asking for a string whose entry is not a string, or for a bitmap whose entry is an icon or anything else, ends in a bare framework or null-reference exception that does not name the key. Icon images should become pictures as well, and every other mismatch should be reported as an MStudioException naming the key.

Both lookup helpers already turn one kind of bad key into a clear error. When ResourceManager returns null because the key is unknown, they throw an MStudioException carrying the key. The other common mistake is left unhandled: the key exists, but the .resx entry has a different type. In GetString, _rm.GetString throws InvalidOperationException when the stored object is not a string. That exception escapes with no mention of the key or the MStudioException path callers expect. In GetBitmap, `o as Bitmap` quietly yields null for any non-Bitmap object, and the next line calls bitmap.GetHbitmap() on it, so the caller gets a NullReferenceException.

For GetString, I wrap only the _rm.GetString call in a try and catch InvalidOperationException specifically. That case becomes an MStudioException in the same style as the existing "String resource not found!" one, with the key as the second argument. I leave MissingManifestResourceException alone. It means the whole .resources file is missing, which is a different problem and not a property of one key. Checking the type through GetObject before calling GetString would also work, but it would fetch every string twice just to predict an exception the framework already raises.

For GetBitmap, the obvious valid alternative to a Bitmap is an Icon, which System.Drawing already provides and which the designer resources commonly hold. If the cast to Bitmap fails, I try Icon. If that succeeds, icon.ToBitmap() produces a Bitmap and the rest of the method runs unchanged: GetHbitmap, the existing Dispose of the bitmap, PICTDESC and OleCreatePictureIndirect. The icon is disposed right after conversion. This matches how the method already disposes the object it loaded, since ResourceManager probably hands out fresh instances for non-primitive values. Any other type throws an MStudioException "Resource is not a bitmap!" with the key. I considered throwing for icons as well, but converting them costs two lines and makes an icon entry usable instead of an error.

Some examples. GetString("Category") on a string entry behaves exactly as before. If "Category" held an image, the current lines throw InvalidOperationException from the framework, and the new lines throw MStudioException("Resource is not a string!", "Category"). For GetBitmap on a key holding an Icon, the current lines fail with a NullReferenceException at GetHbitmap, and the new lines return an IPictureDisp built from the icon's bitmap. For a key holding a string, GetBitmap now throws MStudioException("Resource is not a bitmap!", key) instead of a NullReferenceException.

Nothing callers rely on changes. Valid string and Bitmap keys follow the same path, and unknown keys still give the same "not found" messages. No new import is needed, because Icon comes from System.Drawing and InvalidOperationException from System. Tests should cover four cases: a string key still returns its text, a non-string key under GetString raises MStudioException naming that key, an icon key under GetBitmap yields a non-null picture, and a string key under GetBitmap raises MStudioException rather than NullReferenceException.

@@ -56,7 +56,18 @@
 		{
 			LoadResourceManager();
 
-			String s = _rm.GetString(resource);
+			String s;
+
+			// ResourceManager.GetString throws InvalidOperationException when the key holds an
+			// object that is not a string; this reports that as an MStudioException naming the key.
+			try
+			{
+				s = _rm.GetString(resource);
+			}
+			catch (InvalidOperationException)
+			{
+				throw new MStudioException ("Resource is not a string!", resource);
+			}
 			
 			// ResourceManager returns null for an unknown key; this turns that into an
 			// MStudioException that names the missing key.
@@ -80,6 +91,22 @@
 			}
 
 			Bitmap bitmap = o as Bitmap;
+
+			// An icon resource is converted to a bitmap of its own; any other type cannot become a
+			// picture, so it is reported with its key instead of failing on a null bitmap below.
+			if (bitmap == null)
+			{
+				Icon icon = o as Icon;
+
+				if (icon == null)
+				{
+					throw new MStudioException ("Resource is not a bitmap!", resource);
+				}
+
+				bitmap = icon.ToBitmap();
+				icon.Dispose();
+			}
+
 			// GetHbitmap creates a separate GDI handle; a zero handle means creation failed, and
 			// Win32Exception then reports the last Win32 error.
 			IntPtr hBitmap = bitmap.GetHbitmap();
